The analytics tests claim that currency balances go out as a user property whenever LS, TP or FD is among the currencies in a response. Only two cases are covered: XP alone and all three together. Nothing checks a response carrying just one of the reported currencies, or one mixed with an unreported currency, so a regression there would go unnoticed.

The existing currency test starts the game and takes a count of "Sending UserData" log lines. It then raises OnCurrenciesResponse twice. The first response holds only XP and the count must not move. The second holds LS, TP and FD together, and the count must rise by one with the three balances logged as strings. The test's name promises something wider than those two cases: a send whenever LS, TP or FD is among the currencies. The "or" half of that promise is never checked. If the handler were narrowed to send only when all three arrive together, or failed when one was missing, both existing assertions would still pass.

I want a separate fact for the single-currency cases rather than more steps in the existing one. The existing test also pins down the exact JSON payload. I cannot say what payload a TP-only response produces without assuming how absent balances are filled in, so the new fact checks only how many sends happen and leaves the content alone. For each of "LS", "TP" and "FD" on its own with the value 4, one send is expected. For XP 3 mixed with FD 2, one send is expected, because the unreported XP must not stop the reported FD. An empty dictionary contains none of the three, so it should give zero sends. Under the present file none of these responses is exercised at all. With the new fact in place, for example, {"TP":4} must produce exactly one send and {} must produce none.

Several tests already repeat the same before-and-after pattern: take a count with UserData(), act, then compare. The new fact needs that pattern five times. Instead of five local counters, I add a small helper, SendsDuring. It takes the count before an action, runs the action, and returns the difference. It builds only on UserData() and Action from System, which is already imported, so it needs nothing new. I leave the older tests as they are. Rewriting them would not strengthen any check, and their explicit counters read clearly where they span several steps.

One edge case is the loop itself. The lambda captures the foreach variable, which is safe in current C#, so each call gets its own currency code. Every send in the loop is measured on its own, so an earlier response cannot make a later one look right. The handler may also keep the last balances between calls. That does not matter here, because only the number of sends is asserted and never their content.

If the handler probably looks up all three balances unconditionally and throws when one is missing, this fact will fail on the single-currency responses. That is the gap it is meant to expose. No existing assertion is changed or loosened.

@@ -44,6 +44,17 @@
 	/// that action caused.
 	/// </summary>
 	private int UserData() => Log.FindAll(l => l.Contains("Sending UserData")).Count;
+
+	/// <summary>
+	/// Runs an action and returns how many UserData sends it caused, for checks that measure one
+	/// action at a time.
+	/// </summary>
+	private int SendsDuring(Action action)
+	{
+		int before = UserData();
+		action();
+		return UserData() - before;
+	}
 
 	private List<string> Names() => Events.ConvertAll(e => e.Key);
 
@@ -142,6 +153,18 @@
 	}
 
 	[Fact]
+	public void CurrencyBalancesAreSentWhenAnyOneOfLsTpOrFdArrivesWithoutTheOthers()
+	{
+		StartGame();
+		// Each of LS, TP and FD alone is enough for one send, and so is FD mixed with XP, which is
+		// not reported. A response holding none of them sends nothing.
+		foreach (string code in new[] { "LS", "TP", "FD" })
+			Assert.Equal(1, SendsDuring(() => EventManager.Cloud.OnCurrenciesResponse(new Dictionary<string, int> { { code, 4 } })));
+		Assert.Equal(1, SendsDuring(() => EventManager.Cloud.OnCurrenciesResponse(new Dictionary<string, int> { { "XP", 3 }, { "FD", 2 } })));
+		Assert.Equal(0, SendsDuring(() => EventManager.Cloud.OnCurrenciesResponse(new Dictionary<string, int>())));
+	}
+
+	[Fact]
 	public void PauseSendsPropertiesAndZeroesSimGainsAndResumeStartsASessionAndCountsANewDayOnce()
 	{
 		StartGame();
